When an activity's startTime or endTime does not match the "year-month-day" form, CheckTime quietly reads it as DateTime.MinValue. The activity then never runs, or reports absurd day counts, and nothing says why. A last day set before the first day fails just as silently. Daily resets also leave no trace, so it is hard to tell whether a day change was noticed. CheckTime should report unreadable dates and a reversed range as warnings, naming the activity, the field and the bad value. It should also note each daily reset with the old and new day. The parsing results themselves must stay exactly as they are.

CheckTime parses startTime and endTime with DateTime.TryParseExact in the "yyyy-M-d" format and throws away the boolean result. On failure TryParseExact leaves the out value at DateTime.MinValue, and the doc comment promises exactly that. So a typo in saved or configured activity data turns into a silent MinValue. Then IsDuring compares today against m_StartDate and m_EndDate, and GetPassDay and GetRemainDay subtract from them. A bad endTime makes the activity look long over. A bad startTime makes GetPassDay return hundreds of thousands of days. Nothing records where that came from.

Take startTime "2019-12-10" and endTime "2020/1/5". Today the second parse fails and m_EndDate becomes MinValue. IsDuring returns false and GetRemainDay returns a large negative number, with no message at all. After the change the outcome is the same MinValue, but a warning is also written: the activity's type name, then endTime "2020/1/5" does not match yyyy-M-d, read as 0001-1-1. The date in that text is DateTime.MinValue formatted with the same invariant-culture format.

I put the parse and its warning into one private helper that both fields use. That way the message format, the field name and the fallback cannot drift apart between the two calls. The helper returns the TryParseExact result and hands back the same out value, so m_StartDate and m_EndDate get exactly what they get now. No caller sees a different date, day count or IsDuring answer. I keep the MinValue fallback instead of throwing. The doc comment documents that fallback, and the subclasses call CheckTime in their own flow, so an exception there would change behaviour the task does not ask for.

The second gap is a range whose last day lies before its first day. With startTime "2026-1-10" and endTime "2026-1-1", both dates parse, but IsDuring can never be true. I warn about that only when both dates parsed, because a MinValue fallback would otherwise trigger a second, misleading warning about the range. The comparison is strictly less-than, so a one-day activity with equal start and end stays quiet. That matches IsDuring, which includes both ends.

The third point is the daily reset. Today it just overwrites dailyTime, calls ResetDailyData and marks the data dirty. I add an informational trace before the overwrite so it can show the previous dailyTime next to the new day. A freshly created record has a null dailyTime, and the message prints "(none)" for it rather than an empty gap. A null startTime or endTime likewise shows as "(null)" in the parse warning.

For output I use System.Diagnostics.Trace, with TraceWarning for the data problems and TraceInformation for resets. It is in the standard library, it goes to whatever listeners the host sets up, and it needs only one new using. The other library the file already uses offers no logging call that this file uses anywhere, so I do not guess at one. Every message starts with GetType().Name. Several activity classes share this base, and a warning without the concrete type, such as TimeActivityData or WheelActivityData, would not say which record is broken.

The doc comment on CheckTime has to mention the new reporting, so it now says that an unparsable date and a reversed range are reported as warnings. The MinValue statement stays true. Nothing else in the file changes: GetPassDay, GetRemainDay, GetEndTime and IsDuring keep their code, and the reset still calls ResetDailyData and SetDataDirty in the same order.

A test should attach a capturing TraceListener and check several cases. A valid pair such as "2019-12-10" and "2026-1-1" produces no warning, and its IsDuring and day counts match the values from before. A malformed endTime produces exactly one warning that names endTime, and m_EndDate still reads as MinValue through GetEndTime, giving "0001-01-01". A reversed range produces the range warning. Equal start and end produce none. Calling CheckTime twice on the same day traces one reset, not two.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Ixberex;
 
@@ -25,16 +26,24 @@
 
         /// <summary>
         /// Reads the activity days from startTime and endTime; must run again whenever they change.
-        /// A date that does not parse reads as DateTime.MinValue.
+        /// A date that does not parse reads as DateTime.MinValue and is reported as a warning,
+        /// as is a last day before the first day.
         /// </summary>
         public void CheckTime()
         {
-            DateTime.TryParseExact(startTime, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out m_StartDate);
-            DateTime.TryParseExact(endTime, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out m_EndDate);
+            bool startParsed = TryParseDate(startTime, "startTime", out m_StartDate);
+            bool endParsed = TryParseDate(endTime, "endTime", out m_EndDate);
+            if (startParsed && endParsed && m_EndDate < m_StartDate)
+            {
+                Trace.TraceWarning("{0}: endTime {1} is before startTime {2}, the activity never runs.",
+                    GetType().Name, endTime, startTime);
+            }
 
             string today = DateTime.Now.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
             if (dailyTime != today)
             {
+                Trace.TraceInformation("{0}: daily data reset, day changed from {1} to {2}.",
+                    GetType().Name, dailyTime ?? "(none)", today);
                 dailyTime = today;
                 ResetDailyData();
                 SetDataDirty();
@@ -75,5 +84,21 @@
         public virtual void ResetDailyData()
         {
         }
+
+        /// <summary>
+        /// Parses one activity day; on failure date is DateTime.MinValue and a warning is traced.
+        /// </summary>
+        private bool TryParseDate(string value, string fieldName, out DateTime date)
+        {
+            if (DateTime.TryParseExact(value, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+
+            Trace.TraceWarning("{0}: {1} \"{2}\" does not match {3}, read as {4}.",
+                GetType().Name, fieldName, value ?? "(null)", DATE_FORMAT,
+                DateTime.MinValue.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
+            return false;
+        }
     }
 }
